Validation of the closing parameters, and of the per-contract values, stops at the first thing that is wrong. Someone who gets the due day, the note text and the export folder wrong has to save three times to learn about all three, and a note with several unknown variables names only the first. One attempt should report every problem found, in the order the fields are checked today, with each unknown variable named once. When there is only one problem, the message must read exactly as it does now. Nothing may be written while any problem remains.

Validar works as a chain of early exits. It asks Validar_Dia about the due day and returns at once if that fails, then measures the note text and returns, then walks the variables and returns on the first unknown one, then looks at the folder length and finally at its characters. Each exit hides everything after it. Gravar_Contrato has the same shape for the day, the apelido and the emite-nota flag, and its comment says outright that the first failure is returned.

The rules themselves are fine. The cause is the way they report: a check's only means of saying something is to return an exception, and returning ends the method. As long as finding a problem and ending the validation are the same act, a second problem cannot be heard. So I separate the two: a check writes its message into a list and carries on, and one place at the end turns the list into the answer.

I consider keeping the exception-returning checks and gathering their Message values in the callers. That leaves two gaps. Validar_Apelido can fail on length and on characters at once and would still give only one of them, and the note and folder rules are inline in Validar, so they need restructuring anyway. Passing plain strings also avoids building an exception just to read its text back, so I use a List of strings throughout.

The concrete shape is one private Conferir method per field: day, note text, folder, apelido and emite-nota flag. Validar and Gravar_Contrato each create a list, hand it to the checks they need and pass it to Montar_Falha. Validar_Apelido and Validar_Dia stay public and static with the same signatures and become thin wrappers over the same checks, so a rule lives in one place whether it is asked alone or as part of a save.

Montar_Falha has three cases. An empty list gives null, which keeps null meaning success. A single entry gives a MensagemInformativa_Exception with exactly that entry, so every situation with one problem reads as it does today. Two or more give a short opening line followed by one dashed line per problem. I do not use the opening line for a lone problem, because it would change texts that nobody needs changed.

Take a parameter object with Dia_Vencimento 45, Texto_Nota "Ref. @DIA de @MES" and a valid folder. Under the present lines Validar_Dia fails, since 45 is above 31, and the answer is only "O dia de vencimento precisa estar entre 1 e 31." The bad @DIA comes to light only after the day is corrected. Under the new lines the list holds the day message and then "O texto da nota usa @DIA, que não existe. Variáveis aceitas: @MES, @ANO, @FATURA.", and both appear under "Corrija os pontos abaixo:".

For a contract, take day 32, apelido "Março 24" and an empty emite-nota value. Today the caller gets the day message alone. With the change it gets three lines: the day, then the apelido's accepted characters, because both the ç and the space fall outside the pattern, then the request to say whether the contract issues a note. The order matches the present order of the checks, so the first line of the list is always the message that would have come back alone.

The variables need a little more care. The loop visits every token that starts with @, so simply adding a message per unknown token would repeat the whole list of accepted variables each time, and a token used twice would be reported twice. I collect the unknown names first and skip one already collected, ignoring case, because the lookup already uppercases the token before comparing. One unknown name keeps the existing sentence. Several share one sentence in the plural, such as "O texto da nota usa @DIA, @NOME, que não existem."

Some fields can now carry two messages of their own. A note over 240 characters with an unknown variable gives both, as does a folder over 260 characters that contains an invalid character. Neither message implies the other, and fixing one does not fix the other, so both belong in the answer. Empty values stay harmless: a null note or folder still becomes an empty string before it is measured, and the character checks on folder and apelido still apply only to non-empty text.

The check for a missing Parametro remains an immediate return in Validar. It is not a field problem, and without the object there is nothing to read the other values from, so it cannot join the list. The header says Gravar checks the connection and reruns Validar before writing, and that order needs no change; Gravar simply receives a fuller answer from Validar. In Gravar_Contrato the assembled failure is likewise returned before the parameter object is created, so a rejected contract still never reaches the database.

Callers compile as they are. The contract billing control calls Gravar_Contrato and the parameters control calls Gravar, and both still receive an Exception or null. What they may notice is a message with line breaks when several things are wrong. An informative message is probably shown in a dialog that handles that, but it is worth checking that neither screen squeezes it into a single-line label. I join with Environment.NewLine, which suits a desktop message.

Three comments stop being accurate or complete. The one in Gravar_Contrato about the first failure has to say that all failures come back together. The section comment over Validar should say that every field is looked at, and the file header should mention the joined message. The explanation of the I, S and N values moves along with the flag check, as does the one about 0 being an accepted day, since neither rule changes.

Tests should pin the three sizes of result separately. No problem gives null. One problem gives the bare sentence with no opening line, for each rule in turn, so an accidental rewording shows up. Several problems give every sentence in field order. Validar_Dia should still accept 0, 1 and 31 and refuse -1 and 32, and Validar_Apelido should still accept null and blank text.

For the variables I would test a note with "@DIA @dia @NOME" and expect @DIA and @NOME once each, a bare @ named as itself, and "@mes" accepted. For Validar_Apelido, 61 characters that include a space should now give both apelido messages, where today only the length is mentioned. That is the one visible difference when this method is called on its own, and it follows from the same rule: whatever is wrong is said in one go.

@@ -6,6 +6,8 @@
  * contract methods build a fresh parameter object on each call, so they do not depend on
  * Parametro. Failures come back as a returned Exception instead of being thrown, with null meaning
  * success, and Traduzir_Regra turns stored-procedure rule errors into informative messages.
+ * Validation looks at every field before answering: the Conferir methods add what they find to a
+ * list, and Montar_Falha joins that list into the single Exception that is returned.
  */
 using CALTARIX;
 using CALTARIX.Exceptions;
@@ -13,6 +15,7 @@
 using BriveVan.Objetos.CALTARIXAdmin;
 using Microsoft.Data.SqlClient;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -37,6 +40,11 @@
         private const int cntTamanho_Texto = 240;
         private const int cntTamanho_Pasta = 260;
         private const int cntTamanho_Apelido = 60;
+        /// <summary>
+        /// Opening line of the message when validation finds more than one problem. A lone problem
+        /// is shown without it.
+        /// </summary>
+        private const string cntTitulo_Falhas = "Corrija os pontos abaixo:";
 
         // Variáveis aceitas no texto da nota.
         public static readonly string[] Variaveis = { "@MES", "@ANO", "@FATURA" };
@@ -75,7 +83,8 @@
 
         // =====================================================================
         // Valida antes de gravar, pra dar mensagem na hora em vez do erro do
-        // banco. O dia aceita 0 ou de 1 a 31.
+        // banco. O dia aceita 0 ou de 1 a 31. Confere todos os campos e devolve
+        // todas as falhas juntas, na ordem em que os campos são conferidos.
         // =====================================================================
         public Exception Validar()
         {
@@ -86,41 +95,74 @@
                 return new MensagemInformativa_Exception("Não há parâmetros em edição.");
             }
 
-            Exception exFalha = Validar_Dia(Parametro.Dia_Vencimento);
-
-            if (exFalha != null)
-            {
-                return exFalha;
-            }
-
+            // Each check only adds to the list, so a failure in one field never hides the others.
+            List<string> lstFalhas = new List<string>();
+
+            Conferir_Dia(Parametro.Dia_Vencimento, lstFalhas);
+            Conferir_Texto_Nota(Parametro.Texto_Nota, lstFalhas);
+            Conferir_Pasta(Parametro.Pasta_Exportacao, lstFalhas);
+
+            return Montar_Falha(lstFalhas);
+        }
+
+
+        // =====================================================================
+        // Texto da nota: tamanho e variáveis.
+        // =====================================================================
+        private static void Conferir_Texto_Nota(string sValor, List<string> lstFalhas)
+        {
             // A null note counts as empty, and empty text passes every check below.
-            string sTexto_Nota = (Parametro.Texto_Nota ?? string.Empty).Trim();
+            string sTexto_Nota = (sValor ?? string.Empty).Trim();
 
             if (sTexto_Nota.Length > cntTamanho_Texto)
             {
-                return new MensagemInformativa_Exception(
+                lstFalhas.Add(
                     string.Format("O texto da nota pode ter no máximo {0} caracteres. Hoje tem {1}.", cntTamanho_Texto, sTexto_Nota.Length));
             }
 
             // Variável que o texto usa tem que existir, senão o @ sai solto
             // na nota.
+            List<string> lstDesconhecidas = new List<string>();
+
             foreach (Match objVariavel in Regex.Matches(sTexto_Nota, @"@\w*"))
             {
                 // The \w* pattern stops at the first non-word character, so in "Fatura @FATURA."
                 // the token is "@FATURA", which passes. A bare "@" or "@DIA" becomes its own
                 // token, fails the lookup and is named in the message.
-                if (!Variaveis.Contains(objVariavel.Value.ToUpper()))
-                {
-                    return new MensagemInformativa_Exception(
-                        "O texto da nota usa " + objVariavel.Value + ", que não existe. Variáveis aceitas: " + string.Join(", ", Variaveis) + ".");
-                }
-            }
-
-            string sPasta = (Parametro.Pasta_Exportacao ?? string.Empty).Trim();
+                if (Variaveis.Contains(objVariavel.Value.ToUpper()))
+                {
+                    continue;
+                }
+
+                // The lookup above ignores case, so "@DIA" and "@dia" count as the same name and
+                // only the first spelling is kept.
+                if (!lstDesconhecidas.Contains(objVariavel.Value, StringComparer.OrdinalIgnoreCase))
+                {
+                    lstDesconhecidas.Add(objVariavel.Value);
+                }
+            }
+
+            if (lstDesconhecidas.Count > 0)
+            {
+                string sComplemento = lstDesconhecidas.Count == 1 ? ", que não existe." : ", que não existem.";
+
+                lstFalhas.Add(
+                    "O texto da nota usa " + string.Join(", ", lstDesconhecidas) + sComplemento
+                    + " Variáveis aceitas: " + string.Join(", ", Variaveis) + ".");
+            }
+        }
+
+
+        // =====================================================================
+        // Pasta de exportação: tamanho e caracteres.
+        // =====================================================================
+        private static void Conferir_Pasta(string sValor, List<string> lstFalhas)
+        {
+            string sPasta = (sValor ?? string.Empty).Trim();
 
             if (sPasta.Length > cntTamanho_Pasta)
             {
-                return new MensagemInformativa_Exception(
+                lstFalhas.Add(
                     string.Format("A pasta de exportação pode ter no máximo {0} caracteres.", cntTamanho_Pasta));
             }
 
@@ -128,10 +170,8 @@
             // rejects the path, and that set depends on the platform the code runs on.
             if (sPasta != string.Empty && sPasta.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
             {
-                return new MensagemInformativa_Exception("A pasta de exportação tem caractere que não vale em caminho de pasta.");
-            }
-
-            return null;
+                lstFalhas.Add("A pasta de exportação tem caractere que não vale em caminho de pasta.");
+            }
         }
 
 
@@ -139,6 +179,16 @@
         // Apelido do arquivo: só letra sem acento, número, sublinhado e hífen.
         // =====================================================================
         public static Exception Validar_Apelido(string sApelido)
+        {
+            List<string> lstFalhas = new List<string>();
+
+            Conferir_Apelido(sApelido, lstFalhas);
+
+            return Montar_Falha(lstFalhas);
+        }
+
+
+        private static void Conferir_Apelido(string sApelido, List<string> lstFalhas)
         {
             string sTexto = (sApelido ?? string.Empty).Trim();
 
@@ -146,29 +196,35 @@
             // applied to non-empty text.
             if (sTexto.Length > cntTamanho_Apelido)
             {
-                return new MensagemInformativa_Exception(
+                lstFalhas.Add(
                     string.Format("O apelido do arquivo pode ter no máximo {0} caracteres.", cntTamanho_Apelido));
             }
 
             if (sTexto != string.Empty && !Regex.IsMatch(sTexto, @"^[A-Za-z0-9_-]+$"))
             {
-                return new MensagemInformativa_Exception(
+                lstFalhas.Add(
                     "O apelido do arquivo aceita só letras sem acento, números, sublinhado e hífen.");
             }
-
-            return null;
         }
 
 
         public static Exception Validar_Dia(int iDia)
+        {
+            List<string> lstFalhas = new List<string>();
+
+            Conferir_Dia(iDia, lstFalhas);
+
+            return Montar_Falha(lstFalhas);
+        }
+
+
+        private static void Conferir_Dia(int iDia, List<string> lstFalhas)
         {
             // Accepts 0 as well as 1 to 31, so -1 and 32 fail while 0 passes.
             if (iDia < 0 || iDia > 31)
             {
-                return new MensagemInformativa_Exception("O dia de vencimento precisa estar entre 1 e 31.");
-            }
-
-            return null;
+                lstFalhas.Add("O dia de vencimento precisa estar entre 1 e 31.");
+            }
         }
 
 
@@ -220,26 +276,19 @@
         {
             try
             {
-                // The checks run in the order day, apelido, then the emite-nota flag. The first
-                // failure is returned before anything touches the database.
-                Exception exFalha = Validar_Dia(iDia_Vencimento);
+                // The checks run in the order day, apelido, then the emite-nota flag. All failures
+                // are returned together, before anything touches the database.
+                List<string> lstFalhas = new List<string>();
+
+                Conferir_Dia(iDia_Vencimento, lstFalhas);
+                Conferir_Apelido(sApelido, lstFalhas);
+                Conferir_Emite_Nota(sEmite_Nota, lstFalhas);
+
+                Exception exFalha = Montar_Falha(lstFalhas);
 
                 if (exFalha != null)
                 {
                     return exFalha;
-                }
-
-                exFalha = Validar_Apelido(sApelido);
-
-                if (exFalha != null)
-                {
-                    return exFalha;
-                }
-
-                // I = Indefinido, S = Sim, N = Não.
-                if (sEmite_Nota != "I" && sEmite_Nota != "S" && sEmite_Nota != "N")
-                {
-                    return new MensagemInformativa_Exception("Informe se o contrato emite nota: Indefinido, Sim ou Não.");
                 }
 
                 new clsCALTARIX_Admin_Fechamento_Parametro(mySessao, myConexao).Gravar_Contrato(
@@ -251,6 +300,39 @@
             {
                 return Traduzir_Regra(ex);
             }
+        }
+
+
+        private static void Conferir_Emite_Nota(string sEmite_Nota, List<string> lstFalhas)
+        {
+            // I = Indefinido, S = Sim, N = Não.
+            if (sEmite_Nota != "I" && sEmite_Nota != "S" && sEmite_Nota != "N")
+            {
+                lstFalhas.Add("Informe se o contrato emite nota: Indefinido, Sim ou Não.");
+            }
+        }
+
+
+        // =====================================================================
+        // Junta as falhas numa mensagem só. Lista vazia devolve null.
+        // =====================================================================
+        private static Exception Montar_Falha(List<string> lstFalhas)
+        {
+            if (lstFalhas.Count == 0)
+            {
+                return null;
+            }
+
+            // A lone problem keeps its own text, with no opening line and no dash.
+            if (lstFalhas.Count == 1)
+            {
+                return new MensagemInformativa_Exception(lstFalhas[0]);
+            }
+
+            string sSeparador = Environment.NewLine + "- ";
+
+            return new MensagemInformativa_Exception(
+                cntTitulo_Falhas + sSeparador + string.Join(sSeparador, lstFalhas));
         }
 
 
